The "launch portal after installation" option on the final page is fragile. If the base URL was entered without a scheme (for example "localhost/decisions"), the shell may not treat it as a web address, so nothing opens. The failure is only written to the log and the window closes without telling the user. Scheme-less addresses should open in the browser. When the portal still cannot be opened, the user should see the address so they can open it manually.

Today `TryOpenIE` passes `Setup.TxtBaseUrl` straight to `Process.Start` with `UseShellExecute = true`. The shell needs a proper absolute URL to recognise a web address. A value like "localhost/decisions" or "myserver:8080/decisions" has no scheme, so it is probably read as a file path or an unknown protocol, and the call throws. `btnFinish_Click` catches the exception, logs it with `Log.Current.LogError` and closes the window. From the user's side, ticking the box simply did nothing, and there is no hint of where the portal lives.

I want to fix both halves inside the launch path rather than change how the URL is collected on an earlier step. Only this page uses the value as something to open, and the earlier steps may depend on the raw text. `TryOpenIE` trims the value and puts "http://" in front when there is no "://" in it. It then checks with `Uri.TryCreate` that the result is an absolute http or https URL, and hands `uri.AbsoluteUri` to the shell. Anything that still fails the check throws an `InvalidOperationException` naming the original value. That keeps the existing contract: `TryOpenIE` throws and `btnFinish_Click` handles it.

In `btnFinish_Click`, the catch keeps logging and also shows a warning `MessageBox` with `this.Title` as its caption and the entered base URL in the text. `MessageBox.Show` is modal, so `this._window.Close()` still runs afterwards, just after the user dismisses the box. The comment that says the failure is "only logged" becomes false and needs rewording. The unchecked branch and the indeterminate-checkbox handling stay exactly as they are.

Some examples. "localhost/decisions" currently goes to the shell as is and most likely fails silently. With the new code it becomes "http://localhost/decisions" and opens. "https://server/app" passes through unchanged. An empty or null base URL becomes "http://", which `Uri.TryCreate` rejects, so the user gets the message instead of a bare log entry. "ftp://server" is absolute but not http or https, so it is reported rather than launched. `AbsoluteUri` may normalise slightly, turning "http://server" into "http://server/", which browsers treat the same.

A test should pin down the normalisation: a scheme-less value gains "http://", and an existing http or https scheme is left alone. Empty values and non-web schemes should make `TryOpenIE` throw before `Process.Start` is reached. It should also confirm that the window still closes after a failed launch, and closes without any prompt when the checkbox is unchecked.

@@ -103,13 +103,19 @@
 			{
 				try
 				{
-					// A failure to open the URL is only logged, so the window still closes
-					// afterwards.
+					// A failure to open the URL is logged and the address is shown to the user,
+					// so they can open it manually; the window still closes once the message box
+					// is dismissed.
 					this.TryOpenIE();
 				}
 				catch (Exception ex)
 				{
 					Log.Current.LogError(ex.ToString());
+					MessageBox.Show(
+						"The portal could not be opened automatically. You can open it manually at:\n" + this._window.Setup.TxtBaseUrl,
+						this.Title,
+						MessageBoxButton.OK,
+						MessageBoxImage.Warning);
 				}
 
 				this._window.Close();
@@ -155,9 +161,24 @@
 
 		private void TryOpenIE()
 		{
-			// The shell opens the base URL with the default handler. Any exception propagates to
-			// btnFinish_Click, which logs it.
-			Process.Start(new ProcessStartInfo(this._window.Setup.TxtBaseUrl) { UseShellExecute = true });
+			// The base URL is made absolute before the shell sees it: an address typed without a
+			// scheme, such as localhost/decisions, gets http:// in front. Anything that still is
+			// not an http or https URL throws. The shell opens the result with the default
+			// handler, and any exception propagates to btnFinish_Click, which reports it.
+			string url = (this._window.Setup.TxtBaseUrl ?? string.Empty).Trim();
+			if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				url = "http://" + url;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new InvalidOperationException("The base URL '" + this._window.Setup.TxtBaseUrl + "' is not a valid web address.");
+			}
+
+			Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
 		}
 
         public void AfterStepCompleted()
